Committing SAP work reports success as soon as the commit function has been invoked. SAP's reply to the commit is never read, and there is no way to ask SAP to finish its update before answering. A caller can therefore go on as if a document were saved when the update failed.

Callers should be able to request a commit that optionally waits for the update, returns false when SAP answers with an error or abort, and hands back SAP's message text. The existing parameterless commit must behave exactly as it does today, though its documentation should say honestly what its result means.

The present CommitWork creates the function named by SAP_BAPI_TRANSACTION_COMMIT, invokes it on the destination and sets result to true straight afterwards. The comment inside it already admits that true only means the invocation did not throw. The returns documentation above it says something stronger, that true means the commit is successful. A caller who trusts the documentation gets a wrong picture, and one who reads the comment has no better method to turn to.

Two things are missing. BAPI_TRANSACTION_COMMIT takes an optional WAIT import parameter; left unset, SAP starts the update and answers without waiting for it to finish. It also exports a RETURN structure whose TYPE and MESSAGE fields say how the commit went. The present lines set no parameter and read nothing back. The two belong together: without waiting, a failure in the asynchronous update normally comes too late to appear in RETURN, and without reading RETURN, waiting only makes the call slower.

Suppose the update is terminated and, because the caller asked to wait, SAP fills RETURN with TYPE "E" and MESSAGE "Update was terminated". The present method cannot ask to wait, never looks at RETURN, and returns true. With the new overload, CommitWork(true, out message) sends WAIT as "X", finds "E", returns false and leaves "Update was terminated" in message. If the update goes through and RETURN comes back blank, the overload returns true with an empty message, and the parameterless method still returns true as well.

I could make the parameterless CommitWork stricter, but I leave its body alone. Existing callers may depend on true whenever the call went through, and turning some of those results into false, or making every commit wait, would change their behaviour and timing without their asking. An overload leaves the choice with the caller. What I do correct is the documentation of the old method: true means the function was invoked without throwing, false means there is no destination. That matches what its lines do, and its inner comment now points to the overload that reads the reply.

For the message I prefer an out parameter to a property holding the last reply. The factory constructs the connection with new SAPConnection(sapDestination), and such an object is probably shared between callers for some time. A property on it could be overwritten by another thread's commit between the call and the read. An out parameter ties the text to the exact call that produced it and adds no state to the class. Throwing on a failed commit would be another route, but the existing method already reports through a bool, so a bool plus text fits better.

Waiting stays an option instead of being forced. A caller that posts many documents may reasonably accept the faster asynchronous commit, while one that reads the document straight back needs the wait. When waitForUpdate is false I do not touch WAIT at all, so the function goes out with the same parameters as the parameterless method sends. The overload still reads RETURN in that case, so an error SAP does report immediately is not lost. The documentation has to say that true without waiting does not prove the update finished.

Only TYPE "E" and "A" count as failures, for error and abort. A warning, an information message, a success message or a blank type all leave the result true, because none of them means the work was refused. The text is handed back in every case, so a warning is still available to a caller who wants to show it. The check sits in a small private helper, which keeps the rule in one place and the commit method easy to read.

The guard on the destination matches the parameterless method: with no destination nothing is sent and the result is false. In that case message is null, which lets a caller tell "nothing was sent" from "SAP answered with no text", where it is empty. Exceptions from the connector pass through uncaught, just as they do from the present invocation. I do not turn a communication failure into false, because then it would look like a refusal by SAP, and the caller would lose the distinction.

A test should pin down the mapping from RETURN to the result: "E" and "A" give false, while "S", "W", "I" and blank give true, each with the text passed through. It should also check that WAIT is "X" only when waiting was requested, and that the parameterless commit still returns true even when RETURN carries an error. This needs either a test system or a fake behind the connector's function interface; which of the two is practical here still has to be checked.

One limit remains. Code that holds the connection through an interface type probably cannot reach the overload until that interface declares it, which still has to be checked. Extending an interface would affect every other implementation, so I keep that as a separate decision. Code that calls the parameterless method compiles and behaves as before, and code working with the class itself can use the new commit at once.

@@ -47,6 +47,17 @@
     /// </summary>
     private const string SAP_BAPI_TRANSACTION_ROLLBACK = "BAPI_TRANSACTION_ROLLBACK";
     private const string SAP_BAPI_TRANSACTION_COMMIT = "BAPI_TRANSACTION_COMMIT";
+
+    /// <summary>
+    /// Parameters, return fields and values used with the commit BAPI
+    /// </summary>
+    private const string SAP_COMMIT_WAIT = "WAIT";
+    private const string SAP_COMMIT_RETURN = "RETURN";
+    private const string SAP_RETURN_TYPE = "TYPE";
+    private const string SAP_RETURN_MESSAGE = "MESSAGE";
+    private const string SAP_FLAG_SET = "X";
+    private const string SAP_TYPE_ERROR = "E";
+    private const string SAP_TYPE_ABORT = "A";
 
 
     /// <summary>
@@ -108,18 +119,47 @@
     /// Commits the RFC transaction.
     /// </summary>
     /// <returns>
-    /// 'true' when commit is successful
-    /// 'false' when commit is unsuccessful
+    /// 'true' when the commit function was invoked without throwing
+    /// 'false' when there is no destination to commit on
     /// </returns>
     public bool CommitWork() {
       // True only means the commit function was invoked without throwing; its return structure is
-      // not read here.
+      // not read here. The overload with the wait option reads it.
       bool result = false;
       if (rfcDestination != null) {
         RfcRepository repository = GetRepository();
         IRfcFunction bapiCommit = repository.CreateFunction($"{SAP_BAPI_TRANSACTION_COMMIT}");
         bapiCommit.Invoke(rfcDestination);
         result = true;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Commits the RFC transaction and evaluates the answer of SAP.
+    /// </summary>
+    /// <returns>
+    /// 'true' when SAP reports neither an error nor an abort
+    /// 'false' when SAP reports one, or when there is no destination to commit on
+    /// </returns>
+    /// <param name="waitForUpdate">
+    /// 'true' to let SAP finish the update before it answers. Without waiting, a result of 'true'
+    /// does not prove that the update has finished.
+    /// </param>
+    /// <param name="message">Message text returned by SAP, null when nothing was sent.</param>
+    public bool CommitWork(bool waitForUpdate, out string message) {
+      bool result = false;
+      message = null;
+      if (rfcDestination != null) {
+        RfcRepository repository = GetRepository();
+        IRfcFunction bapiCommitAndCheck = repository.CreateFunction($"{SAP_BAPI_TRANSACTION_COMMIT}");
+        if (waitForUpdate) {
+          bapiCommitAndCheck.SetValue(SAP_COMMIT_WAIT, SAP_FLAG_SET);
+        }
+        bapiCommitAndCheck.Invoke(rfcDestination);
+        IRfcStructure bapiReturn = bapiCommitAndCheck.GetStructure(SAP_COMMIT_RETURN);
+        message = bapiReturn.GetString(SAP_RETURN_MESSAGE);
+        result = !IsFailure(bapiReturn);
       }
       return result;
     }
@@ -150,5 +190,16 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Tells whether a BAPI return structure reports an error or an abort.
+    /// </summary>
+    /// <returns>'true' when the structure reports a failure.</returns>
+    /// <param name="bapiReturn">Return structure of the BAPI.</param>
+    private static bool IsFailure(IRfcStructure bapiReturn) {
+      // Warnings, information and a blank type do not mean that the work was refused.
+      string type = bapiReturn.GetString(SAP_RETURN_TYPE);
+      return type == SAP_TYPE_ERROR || type == SAP_TYPE_ABORT;
+    }
   }
 }
